The seller profile has no way to carry an accounting unit code. Whatever the settings contain, the profile always reports it as null, so the business unit that invoices could send is never filled in. The code should be settable from the seller settings but stay optional. Existing settings without it must load as they do now, and a blank value should count as not configured.

Today the JSON-attributed constructor takes thirteen parameters. None of them concerns the accounting unit, and the body assigns `AccUnitcode = null` under a comment saying this happens whatever the input. The field is public and read-only and is part of the profile, and it is used elsewhere in the program: the invoice client copies `seller.AccUnitcode` into the seller's `BusinessUnit`. So the slot is consumed downstream, but it can never hold a value, and an installation that needs a business unit on its invoices cannot express one.

The natural fix is one more constructor parameter, `accUnitcode`, placed last with a default of null. Putting it last with a default keeps every positional construction of `SellerProfile` compiling and behaving as today. The JSON constructor binds parameters to members by name, so the parameter is spelled to match the existing field, ignoring case. That matching probably relies on the same serializer options the other parameters already use. When the key is missing from the settings, the serializer uses the parameter's default, so older settings files still produce null. I am not renaming the field or adding a property: other code reads `AccUnitcode` as it is, and the stored settings format only gains an optional key.

I normalise the value the same way the file already treats the street: trim it. Null, empty or white-space-only input becomes null rather than an empty string. That keeps "not configured" a single state, and the client sees exactly the same null it sees today instead of an empty business unit. I considered keeping the raw string, but a stray space in hand-edited JSON would then go out on invoices verbatim. The comment above the assignment is now false and must be rewritten, and the header comment should describe the new optional setting.

Some examples. Settings with `"accUnitcode": " 12 "` give null today and "12" afterwards. Settings with no such key give null both before and after. `"accUnitcode": "   "` gives null before and after. A caller that constructs the struct positionally with thirteen arguments still gets null. No other field's assignment is touched, so the street joining, sequencing mode and fiscal operator results stay as they are.

Tests should pin down four cases: deserialising a profile without the key yields a null `AccUnitcode`; a padded value comes back trimmed; a blank value yields null rather than ""; and `InvoiceSequencingMode` and `StreetName` for the same input do not change when the key is added.

@@ -3,7 +3,8 @@
  * name is stored joined with the house number, so "Main" and "5" give "Main 5", and a blank house
  * number leaves only the trimmed street. A positive start number selects sequencing by org unit
  * and zero selects sequencing by terminal. The automatic fiscal operator is derived from the
- * institution name and the OIB.
+ * institution name and the OIB. The accounting unit code is optional: when it is absent or blank
+ * it is stored as null, otherwise it is kept with surrounding white space trimmed.
  */
 using System.Text.Json.Serialization;
 
@@ -49,15 +50,19 @@
 						   string			postCode,
 						   char			    invoiceNumberPartSeparator,
 						   uint			    invoiceStartNumber,
-						   InvoicePartyContact? sellerContact )
+						   InvoicePartyContact? sellerContact,
+						   string			accUnitcode = null )
 	{
 		InstitutionCode				= institutionCode;
 		Oib					        = oib;
 		VatExempt			        = vatExempt;
 		VatExemptionReason	        = vatExemptionReason;
 		FisUnitCode			        = fisUnitCode;
-		// AccUnitcode is set to null here, whatever the input.
-		AccUnitcode			        = null;
+		// A missing or blank accounting unit code is stored as null, so "not configured" stays a
+		// single state; any other value is kept with surrounding white space trimmed.
+		AccUnitcode			        = string.IsNullOrWhiteSpace( accUnitcode )
+											? null
+											: accUnitcode.Trim();
 		InstitutionName		  	    = institutionName;
 		// Trim drops the joining space when either side is empty, so a street of "Main" and an
 		// empty house number give "Main".
